When one shunt in a batch update throws, for example because its QModel data is malformed, the update of the whole batch stops at that shunt. Every shunt after it is reported as Failure without being attempted, even when it is perfectly valid. Shunts that were never calculated are also reported as Failure instead of "not updated". One bad shunt should only fail itself, and the rest of the batch should still be updated and reported with its real status. A recalculated shunt that has no existing unit to pair with should also be reported as Failure without stopping the batch.

`UpdateMultipleShunts` walks `updatedShuntList_` by index and pairs each entry with the shunt at the same index in `belviLixShuntList_`. Each pass adds one status to `returnStatusList`. A shunt whose `CalcStatus` is not Success or Warning gets NotUpdated. Otherwise the method compares the two with `ProductDataComparison` and calls `UpdateShuntUnit` or `ReplaceShuntUnit`, recording AutoUpdate, ReplaceUpdate or Failure.

The whole `for` loop sits inside a single try. The catch at the end fills the list with Failure until it has one entry per updated shunt. So any exception stops processing. That includes a throw from `ProductDataComparison` on bad QModel parameters, from one of the abstract update calls, or an index out of range when `belviLixShuntList_` is shorter. Everything after the faulty shunt is never touched. It is still reported as Failure, and so are shunts that were skipped for calculation reasons and should have read NotUpdated. The comment in the catch says "The failed shunt and those after it were not updated". That is accurate, but it describes the problem rather than a deliberate choice. Callers get one bulk status list back, and nothing in it tells them the later shunts were never tried.

Each shunt pair is independent: updating one unit does not depend on the previous one succeeding. So the right scope for error handling is a single pass of the loop, not the whole loop. I move the try inside the `for` and let the catch add exactly one Failure for the shunt that threw, then carry on. The single-shunt method already treats an exception as Failure for that one shunt, so this brings the batch method in line with it.

I considered pulling the pair logic into a shared helper that both `UpdateSingleShunt` and the batch method call. The two methods call `ProductDataComparison` on opposite operands, though, and the single method builds a message around its result. Merging them would change the order of calls for one of them. That is more than this fix needs. Restructuring only the loop is enough.

The placement is convenient. The outer try is indented at the same level where the new for header goes, and the new inner try puts the loop body back at its current indentation. So the body of the loop stays exactly as it is. Only the header, the closing braces and the catch change. The old while-loop that padded the list goes away, because every pass now adds one entry on its own.

I must make sure a pass never adds two entries. Inside the try, the only calls that can throw are the `CalcStatus` read, the list indexing, `ProductDataComparison`, `UpdateShuntUnit` and `ReplaceShuntUnit`. Each `Add` is the last thing done in its branch, and adding an int to a `List<int>` does not throw. So when the catch runs, nothing has been added yet for that pass. The "list always reaches the full count" promise still holds, and I move that comment to sit above the loop, reworded for the new behaviour.

The missing-counterpart case deserves an explicit branch rather than relying on `ArgumentOutOfRangeException`. Before reading `belviLixShuntList_[i]`, I check whether `i` is past the end. If it is, I add Failure and `continue`. The `continue` inside the try inside the for simply moves to the next index. The result is the same as the catch would give, but the intent is readable. The doc comment no longer demands that the first list be at least as long. It now says that such a shunt gets Failure and that the following shunts are still updated.

Here is an example. Take three recalculated shunts: A with Success and equal product data, B with Success whose `ProductDataComparison` throws, and C with a failed calculation. Today the result is AutoUpdate, Failure, Failure, that is 3, -1, -1. After the fix it is 3, -1, -2, because C is now evaluated and reported NotUpdated. Now swap C for D, a Success shunt with changed geometry. Today D is never passed to `ReplaceShuntUnit` and reads -1. After the fix `ReplaceShuntUnit` is called and, if it returns true, D reads 2.

A second example covers mismatched lengths. Take two existing shunts and three recalculated ones, all Success and matching. Today the third pass throws on indexing and the third entry is -1. The first two are already done, so the visible result is the same. After the fix the explicit check also gives -1, without relying on an exception. If the short list were first in a longer batch, later entries would likewise all be Failure. That matches "has no entry" in the doc.

The caller in the UI already expects one status per recalculated shunt, in order, so its contract is unchanged. Only the values for shunts after a throw change, and they become more truthful. A test with the recording service should pin this down. Make the second of three shunts throw from `UpdateShuntUnit`, then assert that `Calls` still contains the update or replace of the third, and that the status list is 3, -1 and then the third shunt's real status. A second case should put a failed-calculation shunt after the throwing one and expect -2. A third should pass a shorter `belviLixShuntList_` and expect Failure only for the unpaired tail.

@@ -69,22 +69,30 @@
         }
 
         /// <summary>
-        /// The lists are paired by index, so belviLixShuntList_ needs at least as many entries as
-        /// updatedShuntList_. The result holds one status per updated shunt, in the same order.
+        /// The lists are paired by index. The result holds one status per updated shunt, in the
+        /// same order. Each shunt is handled on its own: one that fails, throws or has no entry in
+        /// belviLixShuntList_ gets Failure, and the shunts after it are still updated.
         /// </summary>
         public List<int> UpdateMultipleShunts(List<Shunt> belviLixShuntList_, List<Shunt> updatedShuntList_)
         {
             var returnStatusList = new List<int>();
-            try
+            // An exception only fails the shunt that caused it. Every pass adds exactly one
+            // status, so the list always reaches the full count.
+            for (int i = 0; i < updatedShuntList_.Count; i++)
             {
-                // An exception stops the loop, and the catch fills Failure for the rest, so the
-                // list always reaches the full count.
-                for (int i = 0; i < updatedShuntList_.Count; i++)
+                try
                 {
                     var newShunt = updatedShuntList_[i];
                     /// Don't update anything that was not inserted or failed to calculate.
                     if (newShunt.CalcStatus == (short)Shunt.CalcStatusValue.Success || newShunt.CalcStatus == (short)Shunt.CalcStatusValue.Warning)
                     {
+                        /// No BelviLix shunt to pair with. This one cannot be updated.
+                        if (i >= belviLixShuntList_.Count)
+                        {
+                            returnStatusList.Add(UpdateStatus.Failure);
+                            continue;
+                        }
+
                         var belviLixShunt = belviLixShuntList_[i];
                         if (newShunt.ProductDataComparison(belviLixShunt))
                         {
@@ -108,12 +116,11 @@
                         returnStatusList.Add(UpdateStatus.NotUpdated);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                /// The failed shunt and those after it were not updated.
-                while (returnStatusList.Count < updatedShuntList_.Count)
+                catch (Exception)
+                {
+                    /// This shunt was not updated. Carry on with the next one.
                     returnStatusList.Add(UpdateStatus.Failure);
+                }
             }
 
             return returnStatusList;
